Shingle produces grams of one length per call. A caller who wants, say, single tokens, pairs and triples has to call it once per length. That reads the input again each time, and any length longer than the input adds a gram filled out with default values that no real data produced.

Let Shingle accept a shortest and a longest length and return all grams in that range from one read of the input, without padded grams for the longer lengths. Input below the shortest length should still be padded unless the caller declines. Invalid ranges should be rejected immediately. Existing single-length calls must give the same results.

Shingle turns a sequence into fixed-length grams. For length 1 it projects each element into a one-element array, and for anything longer it hands over to GetNontrivialShingles, an iterator that keeps the most recent gramLength items in a ring buffer. Everything in that iterator hangs on the one number: the size of the ring, the point at which grams start to appear, the length of each gram and the padding at the end.

That is fine for one length, but text features are commonly built from several lengths together. The only way to get those now is to call Shingle repeatedly and concatenate the results. Each call enumerates the input from the start, which is wasteful when the input is a lazy query and wrong when it can only be read once.

The second problem is less obvious. When the input has at least one element but fewer than gramLength, the iterator yields a single gram padded with default values. For one call that is a documented choice. Across several calls it becomes noise: every length above the input's size contributes its own padded gram, next to the genuine shorter grams that already describe the same elements.

Take the strings a, b and the lengths 1, 2 and 3. The call for 1 gives [a] and [b], and the call for 2 gives [a,b]. The call for 3 finishes its loop with cursor at 2, sees that 2 is below 3 and above 0, and yields [a,b,null]. The caller receives four grams, one of which is an artefact. With a range of 1 to 3 I want exactly [a], [b], [a,b].

With value types the artefact is worse, because it cannot be filtered out afterwards. A sequence holding only the integer 7, shingled at length 2, yields [7,0], which is also what the sequence 7, 0 yields. So the decision about padding has to be made while producing grams. That is why I also let the caller decline padding altogether, with padding as the default so that the range form behaves like the existing one.

The simplest implementation would be a loop over lengths that calls the existing iterator for each. I reject it because it keeps both faults: the input is read once per length, and each length pads on its own. Buffering the whole input into a list first would solve the repeated reading, but it gives up the streaming that the ring buffer provides, and the memory would grow with the input instead of with the longest gram.

The ring already contains what is needed. If it holds the last maxLength items, then every gram of a shorter length that ends at the current item is simply the tail of that content. So after storing an item and advancing the cursor, I can walk the lengths from minLength upwards and copy out one gram for each, stopping at maxLength or at the number of items seen so far, whichever comes first.

The index arithmetic needs care. The present expression starts at cursor and wraps by gramLength, which finds the oldest slot only because the gram fills the whole ring. For a shorter gram the first item sits at cursor minus length, taken modulo the ring size. When length equals the ring size, the two expressions pick the same slot, so the single-length result does not move. The subtraction never goes negative, because only lengths up to cursor are requested. I put this copy in a small private helper so the loop stays readable.

Working through a, b, c, d with lengths 2 to 3: after a, the cursor is 1 and nothing qualifies. After b comes [a,b]. After c come [b,c] and [a,b,c]. When d arrives it overwrites slot 0, so the ring holds d, b, c with the cursor at 4. Length 2 starts at 2 and reads slots 2 and 0, giving [c,d]; length 3 starts at 1 and reads slots 1, 2 and 0, giving [b,c,d]. At a fixed length of 3 the same input gives [a,b,c] and [b,c,d], as it does today.

The order follows from this: grams are grouped by the element they end on, shortest first within each group. Grouping by length instead would need either a second read or holding grams back, so I document the streaming order. A caller who wants to separate the lengths can do so from the length of each array.

Padding then belongs to the shortest length only. If the input has at least minLength elements, some real gram has been yielded and there is nothing to make up for. If it has fewer, but not zero, nothing has come out yet, and one gram of minLength is yielded unless the caller declined it. The ring cannot have wrapped in that case, so its first minLength slots are the elements in order followed by defaults. A single a with lengths 2 to 3 gives [a,null], or nothing without padding. An empty input gives nothing either way.

The public range form should check its arguments itself and then return the iterator. If the checks sat inside the iterator, they would only run on first enumeration, far from the faulty call. A shortest length of zero or less and a longest length below the shortest both throw InvalidOperationException at the call. Equal lengths are a valid range and should match the single-length form.

The existing entry point keeps its signature and its separate path for length 1, and passes its length as both ends of the range with padding on. The range form needs two integers, so a call with one integer still binds to the same method. The private iterator gets a plainer name, because it now also serves ranges that begin at 1. The summary on the single-length form should point readers to the range form.

Tests should pin the exact sequence, including order, for four elements with lengths 2 to 3, since that exercises the wrap. They should also cover an input that sits between the shortest and longest lengths, a shorter input with and without padding, an empty input, and both rejected ranges without enumerating. Comparing a range of 3 to 3 with the single-length call for 3 guards compatibility, and a source that counts its enumerations confirms the single read. It is also worth checking that changing one returned array does not affect later grams, as every gram must stay its own copy.

@@ -100,7 +100,8 @@
         /// sequence from index 0 ..n-1, then 1..n. A n-gram sequence of length m (where m >= n) will result in
         /// a sequence of arrays of length n containing m - (n - 1) elements. An exception is that if m < n,
         /// where m is the count of elements in the sequence, then the sequence is padded by default values until
-        /// the length of the items is n.
+        /// the length of the items is n. To collect grams of several lengths in one pass, use the overload
+        /// that takes a shortest and a longest length.
         /// </summary>
         /// <typeparam name="T">The type of the elements</typeparam>
         /// <param name="input">The original sequence of (T)okens</param>
@@ -113,38 +114,82 @@
             // ring logic with no padding path.
             if (gramLength == 1) return from x in input
                                         select new[] {x};
-            return GetNontrivialShingles(input, gramLength);
-        }
-
-        private static IEnumerable<T[]> GetNontrivialShingles<T>(IEnumerable<T> input, int gramLength)
-        {
-            // The array is a ring buffer of the last gramLength items. With n=3 and input a,b,c,d,
-            // the grams are [a,b,c] and then [b,c,d].
-            var shingles = new T[gramLength];
+            return GetShingles(input, gramLength, gramLength, true);
+        }
+
+        /// <summary>
+        /// Returns the n grams of every length from minLength to maxLength in a single pass over the input.
+        /// The grams are grouped by the element they end on, shortest first, so the sequence a, b, c with
+        /// lengths 1 to 2 yields [a], [b], [a,b], [c], [b,c]. Lengths greater than the number of elements in
+        /// the sequence are left out. Only a nonempty sequence with fewer than minLength elements is padded
+        /// by default values, which yields one item of length minLength.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="input">The original sequence of (T)okens</param>
+        /// <param name="minLength">The length of the shortest grams, at least 1</param>
+        /// <param name="maxLength">The length of the longest grams, at least minLength</param>
+        /// <param name="padShortInput">
+        /// Whether a sequence with fewer than minLength elements yields a padded gram or nothing
+        /// </param>
+        /// <returns>A sequence of arrays of minLength to maxLength elements from the input</returns>
+        public static IEnumerable<T[]> Shingle<T>(this IEnumerable<T> input, int minLength, int maxLength,
+                                                  bool padShortInput = true)
+        {
+            // Checked here rather than in the iterator, so that a bad range throws at the call and
+            // not on the first MoveNext.
+            if(minLength <= 0) throw new InvalidOperationException("Cannot generate shingles of nonpositive length");
+            if(maxLength < minLength) throw new InvalidOperationException("Cannot generate shingles when the longest length is below the shortest");
+            return GetShingles(input, minLength, maxLength, padShortInput);
+        }
+
+        private static IEnumerable<T[]> GetShingles<T>(IEnumerable<T> input, int minLength, int maxLength,
+                                                       bool padShortInput)
+        {
+            // The array is a ring buffer of the last maxLength items. With both lengths 3 and input
+            // a,b,c,d, the grams are [a,b,c] and then [b,c,d]. With lengths 2 to 3 they are [a,b],
+            // [b,c], [a,b,c], [c,d] and then [b,c,d].
+            var shingles = new T[maxLength];
             var cursor = 0;
             foreach (var item in input)
             {
-                shingles[cursor % gramLength] = item;
-                if (++cursor >= gramLength)
+                shingles[cursor % maxLength] = item;
+                ++cursor;
+                // Only lengths that the items seen so far can fill are produced,
+                // so the longer grams join in as the ring fills up.
+                for (var length = minLength; length <= maxLength && length <= cursor; length++)
                 {
-                    var gram = new T[gramLength];
-                    for(var i = 0; i < gramLength; i++)
-                    {
-                        // We get the value at i + cursor %gramLength to
-                        // get the beginning of the last n-gram
-                        gram[i] = shingles[(cursor + i)%gramLength];
-                    }
-                    yield return gram;
+                    yield return CopyLastGram(shingles, cursor, length);
                 }
             }
-            // Special case: if the sequence contained 0 < m < n elements, a
-            // single n-gram is produced that contains the m elements followed
-            // by n - m default values as padding.
-            if (cursor < gramLength && cursor > 0)
-            {
-                // We still want our default padded values
-                yield return shingles.Take(gramLength).ToArray();
-            }
+            // Special case: if the sequence contained 0 < m < minLength elements,
+            // nothing was produced above. Unless the caller declined padding, a
+            // single gram is produced that contains the m elements followed by
+            // minLength - m default values.
+            if (padShortInput && cursor < minLength && cursor > 0)
+            {
+                // The ring has not wrapped, so its first minLength slots are the
+                // m elements in order and then our default padded values
+                yield return shingles.Take(minLength).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the most recent items of a ring buffer into a new array, oldest first.
+        /// </summary>
+        /// <param name="ring">The ring buffer, where item number k is stored at k modulo its length</param>
+        /// <param name="cursor">The number of items written to the ring so far</param>
+        /// <param name="length">The number of items to copy, at most cursor and the ring's length</param>
+        private static T[] CopyLastGram<T>(T[] ring, int cursor, int length)
+        {
+            // After a,b,c,d a ring of 3 holds d,b,c. A length of 2 starts at item number 2 and
+            // reads slots 2 and 0, which gives [c,d].
+            var start = cursor - length;
+            var gram = new T[length];
+            for (var i = 0; i < length; i++)
+            {
+                gram[i] = ring[(start + i)%ring.Length];
+            }
+            return gram;
         }
 
         public static byte[] ToByteArray(this IList<int> self)
